When several units charge together, the battle animation draws at most three copies of the unit, and the two attack kinds disagree. Kind 10 draws three copies for any count of three or more. Kind 11 draws three copies only for a count of exactly three, so a count of four or more shows a single unit. A four- or five-unit charge therefore looks smaller than a three-unit one.

Both kinds should draw one copy per charging unit, stacked and centred as today, up to a sensible on-screen cap that the game can adjust. Counts of one, two and three should look exactly as they do now.

Today `Draw` handles formation size with hand-unrolled branches. For `attackKind` 10 it tests `attackCount >= 3`, then `== 2`, and falls back to a single copy. Each copy draws a trail frame 56 pixels behind the unit and then the unit image at y 145. The copies are placed by shifting the origin with `translate(0, -24)`, `translate(0, 24)` and so on, and a final translate brings the net shift back to zero. The `attackKind` 11 branch repeats the same structure at y 150 with no trail, but its first test is `attackCount == 3`. Its own comment says that counts above 3 fall through to one copy.

The count reaches `BeginAttack` straight from the server message and is stored unchanged in `attackCount`. Nothing bounds it to three. The cause of the gap is simply that only three formations were written out. Kind 10 clamps larger counts to three by accident of using `>=`, and kind 11 drops them to one. Neither branch can ever show more than three units.

I want one rule for both kinds. Draw `attackCount` copies, clamp the number to at least 1 and at most a public cap, space them 24 pixels apart, and centre them on the base y. The existing layouts already follow that rule. For three copies the offsets are -24, 0, +24. For two they are -12, +12. For one the offset is 0. In general the first offset is -12 × (copies − 1) and each next copy is 24 lower. So counts 1, 2 and 3 keep their exact pixels, and larger counts continue the same pattern instead of collapsing.

I will put this in a small private static helper that takes the unit image, an optional trail image, x, the base y and the count. Kind 10 passes the trail frame chosen by `FrameCount / 3 % 2`. Kind 11 passes null and the helper skips the trail. Both callers keep choosing the facing with `chargeDirection <= 0`, exactly as today. For each copy the trail is still drawn before the unit, at `x - 56 * chargeDirection`, so the stacking order within a copy does not change. Merging the branches this way also removes about fifty lines of copy-paste, which is what let the two kinds drift apart.

The helper adds the offset to y instead of calling `translate`. Translating by (0, dy) and drawing at y is the same as drawing at y + dy, which is the model the current code already relies on. Using offsets means the helper cannot leave the origin shifted if a future change breaks the balance. The comment at the top of `Draw` says every inner translate pair must sum to zero. Once these inner translates are gone, that is better phrased as a rule that nothing between the opening and closing camera translates may leave the origin shifted, and I will reword it so.

The cap is a public static int, set to 5 in the static constructor next to the other defaults such as `StartingGold`. With five copies at 24-pixel spacing the offsets run from -48 to +48, so a charge at y 145 spans 97 to 193. That should stay within the battle area. The cap is public so the game can raise or lower it if a layout needs that. I leave it out of `Reset`: it is an option, not per-battle state, and `Reset` already leaves `StartingGold` alone. I considered hard-coding five, but a named, adjustable field documents the limit and costs nothing.

For the edge cases, a count of zero or a negative count currently reaches the single-copy `else` in both kinds. The helper clamps to at least 1, so that stays one copy. If someone sets the cap to 0 or a negative value, the upper clamp runs first and the lower clamp then restores 1, so the charge never disappears. Counts above the cap draw exactly the cap's number of copies.

A worked example with kind 10, count 4, a defender at x 100 and elapsed 350 ms. `chargeStartX` is 230 and x is 165. The present code takes the `>= 3` branch and draws three units at y 121, 145 and 169. The new code draws four, at offsets -36, -12, +12 and +36, which is y 109, 133, 157 and 181. Each copy has its trail at x 165 − 56 × (−1) = 221.

A second example with kind 11, count 4. The present code fails `== 3` and `== 2` and draws one unit at y 150. The new code draws four, at y 114, 138, 162 and 186. For kind 11 with count 3, both versions draw at 126, 150 and 174. For count 9 with the default cap, both kinds draw five copies at offsets -48, -24, 0, +24 and +48.

The rest of the charge logic does not change. The `elapsed < 700` window, particle emission from `elapsed > 400` at `x + chargeDirection * 30`, the particle sprite choice and the `cameraFocus.X = x` update all sit outside the blocks I replace. The hit-shake branch and the effect arc are untouched. `BeginAttack` keeps its signature, so the call from the client's message handler compiles and behaves as before. I will add a line to its summary saying that the count is the number of units drawn in the charge, up to the cap.

A test, or a manual check with a recording graphics stub, should pin down several things. The y positions for counts 1, 2 and 3 must match the old layouts in both kinds. Count 4 should give four copies in both kinds, which is the actual fix for kind 11. A count above the cap should give the cap's number of copies, and count 0 should give one. Kind 10 must call the trail before the unit for every copy, and kind 11 must never draw a trail. No net translation should remain after `Draw` returns.

@@ -80,6 +80,8 @@
 		/// <summary>
 		/// The charge animation is armed only when a defender is set. Without one, only the
 		/// particles and camera are reset and Draw shows nothing for this attack.
+		/// count is the number of charging units. Draw shows one copy per unit, at least one
+		/// and at most MaxFormationCopies.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BeginAttack(int sfxId, int count)
@@ -338,14 +340,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one copy of the charging unit per attacking unit, 24 pixels apart and centred
+		/// on y. The count is clamped to between 1 and MaxFormationCopies. A null trail is skipped;
+		/// otherwise each trail is drawn 56 pixels behind its unit, before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawFormation(IImage unit, IImage trail, int x, int y, int count)
+		{
+			int copies = count;
+			if (copies > BattleController.MaxFormationCopies)
+			{
+				copies = BattleController.MaxFormationCopies;
+			}
+			if (copies < 1)
+			{
+				copies = 1;
+			}
+			// Three copies give offsets -24, 0 and +24; two give -12 and +12; one gives 0.
+			int offset = -12 * (copies - 1);
+			for (int i = 0; i < copies; i++)
+			{
+				if (trail != null)
+				{
+					BaseCanvas.Graphics.drawImage(trail, x - 56 * BattleController.chargeDirection, y + offset, 3);
+				}
+				BaseCanvas.Graphics.drawImage(unit, x, y + offset, 3);
+				offset += 24;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Draw()
 		{
 			// The effect branch below reuses elapsed with its own start time.
 			long now = java.lang.System.currentTimeMillis();
 			int elapsed = (int)(now - BattleController.attackStartTime);
-			// Everything is drawn in camera space. The closing translate must undo this, and every
-			// inner translate pair must sum to zero.
+			// Everything is drawn in camera space. The closing translate must undo this, so nothing
+			// in between may leave the origin shifted.
 			BaseCanvas.Graphics.translate(FarmScene.CameraX, FarmScene.CameraY);
 			if (BattleController.attackPlaying)
 			{
@@ -361,39 +393,10 @@
 						int x = BattleController.chargeStartX + (BattleController.chargeEndX - BattleController.chargeStartX) * elapsed / 700;
 						if (elapsed < 700)
 						{
-							// Draws three copies at -24, 0 and +24 pixels. The net translation is
-							// -24+24+24-24 = 0.
-							if (BattleController.attackCount >= 3)
-							{
-								BaseCanvas.Graphics.translate(0, -24);
-								// The trail alternates frames every 3 ticks and is drawn 56 pixels
-								// behind the unit, opposite the charge direction.
-								BaseCanvas.Graphics.drawImage(BattleController.trailFrames[BaseCanvas.FrameCount / 3 % 2][(BattleController.chargeDirection <= 0) ? 1 : 0], x - 56 * BattleController.chargeDirection, 145, 3);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[1][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 145, 3);
-								BaseCanvas.Graphics.translate(0, 24);
-								BaseCanvas.Graphics.drawImage(BattleController.trailFrames[BaseCanvas.FrameCount / 3 % 2][(BattleController.chargeDirection <= 0) ? 1 : 0], x - 56 * BattleController.chargeDirection, 145, 3);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[1][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 145, 3);
-								BaseCanvas.Graphics.translate(0, 24);
-								BaseCanvas.Graphics.drawImage(BattleController.trailFrames[BaseCanvas.FrameCount / 3 % 2][(BattleController.chargeDirection <= 0) ? 1 : 0], x - 56 * BattleController.chargeDirection, 145, 3);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[1][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 145, 3);
-								BaseCanvas.Graphics.translate(0, -24);
-							}
-							else if (BattleController.attackCount == 2)
-							{
-								// Two copies at -12 and +12. The net translation is -12+24-12 = 0.
-								BaseCanvas.Graphics.translate(0, -12);
-								BaseCanvas.Graphics.drawImage(BattleController.trailFrames[BaseCanvas.FrameCount / 3 % 2][(BattleController.chargeDirection <= 0) ? 1 : 0], x - 56 * BattleController.chargeDirection, 145, 3);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[1][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 145, 3);
-								BaseCanvas.Graphics.translate(0, 24);
-								BaseCanvas.Graphics.drawImage(BattleController.trailFrames[BaseCanvas.FrameCount / 3 % 2][(BattleController.chargeDirection <= 0) ? 1 : 0], x - 56 * BattleController.chargeDirection, 145, 3);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[1][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 145, 3);
-								BaseCanvas.Graphics.translate(0, -12);
-							}
-							else
-							{
-								BaseCanvas.Graphics.drawImage(BattleController.trailFrames[BaseCanvas.FrameCount / 3 % 2][(BattleController.chargeDirection <= 0) ? 1 : 0], x - 56 * BattleController.chargeDirection, 145, 3);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[1][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 145, 3);
-							}
+							// One copy per charging unit, centred on y 145. The trail alternates
+							// frames every 3 ticks and is drawn 56 pixels behind the unit, opposite
+							// the charge direction.
+							BattleController.DrawFormation(BattleController.unitImages[1][(BattleController.chargeDirection <= 0) ? 1 : 0], BattleController.trailFrames[BaseCanvas.FrameCount / 3 % 2][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 145, BattleController.attackCount);
 						}
 						if (elapsed > 400)
 						{
@@ -413,30 +416,8 @@
 						int x = BattleController.chargeStartX + (BattleController.chargeEndX - BattleController.chargeStartX) * elapsed / 700;
 						if (elapsed < 700)
 						{
-							// Only exactly 3 gives three copies here. Counts above 3 fall through
-							// to a single copy.
-							if (BattleController.attackCount == 3)
-							{
-								BaseCanvas.Graphics.translate(0, -24);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[0][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 150, 3);
-								BaseCanvas.Graphics.translate(0, 24);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[0][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 150, 3);
-								BaseCanvas.Graphics.translate(0, 24);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[0][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 150, 3);
-								BaseCanvas.Graphics.translate(0, -24);
-							}
-							else if (BattleController.attackCount == 2)
-							{
-								BaseCanvas.Graphics.translate(0, -12);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[0][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 150, 3);
-								BaseCanvas.Graphics.translate(0, 24);
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[0][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 150, 3);
-								BaseCanvas.Graphics.translate(0, -12);
-							}
-							else
-							{
-								BaseCanvas.Graphics.drawImage(BattleController.unitImages[0][(BattleController.chargeDirection <= 0) ? 1 : 0], x, 150, 3);
-							}
+							// One copy per charging unit, centred on y 150, with no trail.
+							BattleController.DrawFormation(BattleController.unitImages[0][(BattleController.chargeDirection <= 0) ? 1 : 0], null, x, 150, BattleController.attackCount);
 						}
 						if (elapsed > 400)
 						{
@@ -675,6 +656,7 @@
 			BattleController.PendingCount = 0;
 			BattleController.EffectsEnabled = false;
 			BattleController.StartingGold = 10000;
+			BattleController.MaxFormationCopies = 5;
 			BattleController.IsSelectingUnit = false;
 			BattleController.ActiveMenu = null;
 			BattleController.instance = new BattleController();
@@ -735,6 +717,11 @@
 
 		public static IImage BattleBackground;
 
+		/// <summary>
+		/// Most copies drawn for one charge. Larger attack counts are drawn as this many.
+		/// </summary>
+		public static int MaxFormationCopies;
+
 		private static int defenderHomeX;
 
 		private static int chargeStartX;
